The notification request sends every recipient list exactly as the caller built it, so repeated ids go out as they are: a client contact list of [3, 7, 3] is sent as "3,7,3". Callers who merge recipients from several sources end up sending the same user, contact, channel or type more than once, and the server may act on each copy. I want an opt-in switch on the request that sends each id only once across all four lists, keeping the order ids first appear in. By default the lists must still be sent exactly as they are today.

BuildArgumentString handles the four id lists (ClientContactIds, UserIds, ChannelIds, TypeIds) with the same pattern. If the list is non-null and non-empty, it walks the list with a foreach, turns each id into a string, joins the strings with commas, encrypts the joined text and URL-encodes it under its key. The comment above the client contact join states the current behaviour: ids are joined in list order, duplicates are kept, and [3, 7, 3] encrypts as "3,7,3". Nothing in the request can collapse repeats. The service that fills these lists copies in whatever lists it was given, so anyone combining recipients from several places has to deduplicate them beforehand.

The need is a request-level option, not a silent behaviour change. Some caller may deliberately rely on the exact list contents. The receiver also probably parses the comma list without caring about repeats, so changing the default could alter what it sees in ways I cannot rule out. A bool property that defaults to false keeps every existing request byte-for-byte the same, because with the flag off each foreach walks the very same list it walks now.

I put the switch on the data, next to the other properties, and not as a parameter to BuildArgumentString. The tests and the server-side test helper call BuildArgumentString() with no arguments, and a request object that carries all of its own settings fits how this class already works: callers set properties and then ask for the string. One flag covering all four lists, instead of one flag per list, matches the fact that the four blocks share one layout and that the comments describe the later lists as following the client contact rule.

For the mechanics I keep each block's structure and only change what the foreach iterates. Just before the loop, an IEnumerable<int> is picked with a conditional: the list's Distinct() when the flag is set, otherwise the list itself. System.Linq is already imported, so Distinct needs no new using. LINQ's Distinct yields elements in the order it first meets them, which keeps the "list order" promise in the comment true and makes the first occurrence win. I considered replacing all four blocks with one helper, but that would reshape a wire-format builder far more than the feature needs. Keeping the blocks parallel also keeps them easy to compare with the server's parser.

Edge cases. The Count > 0 guard still runs on the original list, and deduplicating a non-empty list never makes it empty, so the empty-key branch ("&clientcontacts=" and the others) behaves exactly as before. The null check still comes first, so Distinct is never called on null. Lists with no repeats give the same plaintext whether the flag is on or off. The flag does not touch message, subject, createdby, relateditem or either enum value, and the key order and the encrypt-then-UrlEncode step stay the same, so DecryptAndCreateNotification receives the same layout it does today.

Examples: with ClientContactIds = [3, 7, 3] and the flag unset, the plaintext encrypted for clientcontacts is "3,7,3", both now and afterwards. With the flag set it becomes "3,7". With UserIds = [5, 5, 5] and the flag set, users carries the ciphertext of "5" rather than of "5,5,5". With ChannelIds empty, channels stays an empty value either way.

Besides the property, the client contact comment that says duplicates are kept has to change, because with the flag on that is no longer true. It should now describe both outcomes for [3, 7, 3]. The comment above the users block, which says it uses the same rules as the client contact list, should mention the duplicate rule too so nobody assumes the later lists behave differently. The channel and type comments only say they follow the same layout, which stays accurate.

A test should parse the result with ParseQueryString, as the existing tests do, and decrypt each list key. With [3, 7, 3] it should get "3,7,3" when the flag is off and "3,7" when it is on. It should check that the first-occurrence order holds for something like [9, 1, 9, 2], which should give "9,1,2". It should also check that an empty list still yields an empty key with the flag on.

@@ -40,6 +40,12 @@
     /// </summary>
     public string? RelatedItem { get; set; }
     public RelatedItemTypes RelatedItemType { get; set; }
+    /// <summary>
+    /// When true, repeated ids in ClientContactIds, UserIds, ChannelIds and TypeIds are sent
+    /// once each, keeping the position of their first occurrence. Defaults to false, which
+    /// sends every list exactly as given.
+    /// </summary>
+    public bool RemoveDuplicateIds { get; set; }
     #endregion // Fields and Properties
 
     #region Constructors
@@ -83,12 +89,16 @@
             && ClientContactIds.Count > 0)
         {
             var stringList = new List<string>();
-            foreach (var id in ClientContactIds)
-            {
-                stringList.Add(id.ToString());
-            }
-            // Ids are joined in list order and duplicates are kept. For [3, 7, 3] the plaintext
-            // encrypted here is "3,7,3".
+            IEnumerable<int> ids = RemoveDuplicateIds
+                ? ClientContactIds.Distinct()
+                : ClientContactIds;
+            foreach (var id in ids)
+            {
+                stringList.Add(id.ToString());
+            }
+            // Ids are joined in list order. Duplicates are kept unless RemoveDuplicateIds is set,
+            // in which case only the first occurrence stays. For [3, 7, 3] the plaintext encrypted
+            // here is "3,7,3", or "3,7" with RemoveDuplicateIds.
             argument += string.Format(
                 "&clientcontacts={0}",
                 System.Web.HttpUtility.UrlEncode(
@@ -108,12 +118,16 @@
             argument += "&clientcontacts=";
         }
 
-        // Uses the same empty-key rule and comma joining as the client contact list.
+        // Uses the same empty-key rule, comma joining and duplicate handling as the client
+        // contact list.
         if (UserIds != null
             && UserIds.Count > 0)
         {
             var stringList = new List<string>();
-            foreach (var id in UserIds)
+            IEnumerable<int> ids = RemoveDuplicateIds
+                ? UserIds.Distinct()
+                : UserIds;
+            foreach (var id in ids)
             {
                 stringList.Add(id.ToString());
             }
@@ -139,7 +153,10 @@
             && ChannelIds.Count > 0)
         {
             var stringList = new List<string>();
-            foreach (var id in ChannelIds)
+            IEnumerable<int> ids = RemoveDuplicateIds
+                ? ChannelIds.Distinct()
+                : ChannelIds;
+            foreach (var id in ids)
             {
                 stringList.Add(id.ToString());
             }
@@ -165,7 +182,10 @@
             && TypeIds.Count > 0)
         {
             var stringList = new List<string>();
-            foreach (var id in TypeIds)
+            IEnumerable<int> ids = RemoveDuplicateIds
+                ? TypeIds.Distinct()
+                : TypeIds;
+            foreach (var id in ids)
             {
                 stringList.Add(id.ToString());
             }
